Version checks against the running firmware can only distinguish major.minor releases. Patch and build numbers are thrown away, so there is no way to ask whether the controller runs, say, 1.1.2361 or later. A fix that ships in a patch release therefore cannot be gated on. I want the version helper to answer "at least" questions down to the patch level, and also to accept a minimum written as a version string such as "1.1.2361" or "1.1.2361.00033". The existing major.minor checks must keep behaving exactly as they do today, including when the version cannot be read.

Today the class runs the SERVER console command, finds the "hResponder's version number [a.b.c.d]" text and keeps three things: the full string in _version, and the first two numbers in _major and _minor. The regex in parse captures the whole version as group 1 and major and minor as groups 2 and 3. Patch and build are matched by plain \d+ but never captured. The two-argument atLeast then compares only _major and _minor.

So the limit is not in the console reading at all. The information is already in the response and is simply dropped. On firmware "1.1.2361.00033", atLeast(1,1) is true, but the code has no way to say whether that build is newer than 1.1.2300. A caller who needs a fix from a particular patch can only parse version() itself. That means repeating the regex work and losing the shared handling of the empty/unknown case.

The plan is to keep all four components. The regex gets capture groups around the last two numbers, giving ((\d+)\.(\d+)\.(\d+)\.(\d+)). Groups 1, 2 and 3 keep their meaning and groups 4 and 5 become patch and build. The set of strings that match is unchanged, so version() returns exactly what it returns today. loadVersion then parses groups 4 and 5 into new _patch and _build fields next to _major and _minor. The comment explaining the groups needs to say that groups 2 to 5 are major, minor, patch and build, with "1.1.2361.00033" giving 1, 1, 2361 and 33. The ordering rule still holds: _version is assigned last, so any failed int.Parse, now including patch and build, leaves the version empty and allows a retry.

I want a single comparison routine so the two-argument check, a new three-argument check and a string check cannot drift apart. The routine takes the unknown fallback and the wanted components as a params array. It does what atLeast does today: it takes the lock, calls loadVersion, and returns unknown while _version is empty. Then it walks the components in order. The first component that differs decides the result, and if all requested components are equal the answer is true. Only as many components as the caller gives are compared. With two components this is exactly _major > major || (_major == major && _minor >= minor), so the existing overload keeps its results and keeps its log line before the lock.

A Version-style type or string comparison is not what I want here. Plain string ordering would put "1.10" before "1.9", and the build number carries leading zeros ("00033"). Comparing integers component by component avoids both. Because int.Parse reads "00033" as 33, a minimum of "1.1.2361.33" and one of "1.1.2361.00033" mean the same thing.

On the public side, the new three-argument atLeast(major, minor, patch, unknown) compares down to the patch and ignores the build. The string overload accepts two to four dot-separated non-negative integers. Overload resolution stays safe for existing calls. atLeast(1, 1, true) cannot bind to (int, int, int, bool) because bool does not convert to int, so it still picks the two-argument form. atLeast(1, 1) has only two arguments and cannot reach the three-int form either. Both existing signatures stay as they are.

The string overload needs to reject bad input. If fewer than two or more than four parts are given, or any part is not an integer or is negative, it throws ArgumentException naming the parameter. A typo in a minimum version should fail loudly rather than quietly compare as something else. A null minimum is treated as an empty string, which gives one part and so also throws. Throwing is done before the lock and before any console query, so a bad argument never uses up one of the three query attempts.

Two worked examples, on firmware whose response contains "hResponder's version number [1.1.2361.00033]". Today atLeast(1, 1) is true and atLeast(1, 2) is false, and there is no way to ask about 2361. Afterwards those two answers are unchanged. atLeast(1, 1, 2361) and atLeast("1.1.2361") are true. atLeast(1, 1, 2362) is false, because the first two components are equal and 2361 < 2362. atLeast("1.1.2361.34") is false and atLeast("1.0.9999") is true, because the minor component decides before the patch is considered. If the SERVER response cannot be parsed, every overload returns its unknown argument, as the two-argument one does today.

One edge case: patch and build are now parsed with int.Parse as well. A firmware component too large for an int would make loadVersion throw, and the version would stay empty where before only major and minor had to fit. Real patch and build numbers are a handful of digits, and this is the same failure path major and minor already have. The exception is reported through onException and the query is retried within the existing limit of three attempts.

Tests should pin down several cases. The current assertions must all still hold, including the empty version and the unknown=true fallback before the first successful read. The patch-level boundary needs checks that 2361 passes and 2362 fails. The string form needs checks with two, three and four parts, including a build written with leading zeros. Malformed strings such as "1", "1.x" or "1.2.3.4.5" must throw ArgumentException. It also helps to check that atLeast(1, 1, true) still resolves to the two-argument overload.

@@ -15,7 +15,7 @@
     /// </summary>
     static object syncroot = new object();
     static string _version = string.Empty; // Empty for unknown/unavailable/not yet read
-    static int _major, _minor;
+    static int _major, _minor, _patch, _build;
     static int _queryAttempts; // Limits later retries in case earlier attempts failed to retrieve the version
 
     /// <summary>
@@ -39,14 +39,55 @@
     public static bool atLeast(int major, int minor, bool unknown = false)
     {
       onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast({major},{minor})");
+      // Example: on firmware 1.1, atLeast(1,0) and atLeast(1,1) are true, while atLeast(1,2) and
+      // atLeast(2,0) are false.
+      return atLeastParts(unknown, major, minor);
+    }
+    /// <summary>
+    /// True when the running firmware is the given major.minor.patch release or later. The
+    /// trailing build number is ignored.<br/>
+    /// unknown is the result while the version cannot be read.
+    /// </summary>
+    public static bool atLeast(int major, int minor, int patch, bool unknown = false)
+    {
+      onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast({major},{minor},{patch})");
+      // Example: on firmware 1.1.2361.00033, atLeast(1,1,2361) is true while atLeast(1,1,2362)
+      // is false.
+      return atLeastParts(unknown, major, minor, patch);
+    }
+    /// <summary>
+    /// True when the running firmware is the given version or later. The minimum is written as
+    /// two to four dot-separated numbers, e.g. "1.1", "1.1.2361" or "1.1.2361.00033"; only the
+    /// components given are compared.<br/>
+    /// unknown is the result while the version cannot be read.
+    /// </summary>
+    public static bool atLeast(string minimum, bool unknown = false)
+    {
+      onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast(\"{minimum}\")");
+      var parts = (minimum ?? string.Empty).Split('.');
+      if (parts.Length < 2 || parts.Length > 4)
+        throw new ArgumentException($"Expected 2 to 4 dot-separated numbers, got \"{minimum}\"", nameof(minimum));
+      var wanted = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+        if (!int.TryParse(parts[i], out wanted[i]) || wanted[i] < 0)
+          throw new ArgumentException($"Invalid version component \"{parts[i]}\" in \"{minimum}\"", nameof(minimum));
+      return atLeastParts(unknown, wanted);
+    }
+    /// <summary>
+    /// Compares the running firmware against wanted (major, minor, patch, build - as many as
+    /// given), component by component from the left.
+    /// </summary>
+    static bool atLeastParts(bool unknown, params int[] wanted)
+    {
       lock (syncroot)
       {
         loadVersion();
         // If all three attempts fail, this stays the answer for the life of the program.
         if (_version == string.Empty) return unknown; // version not yet read
-        // Example: on firmware 1.1, atLeast(1,0) and atLeast(1,1) are true, while atLeast(1,2) and
-        // atLeast(2,0) are false.
-        return _major > major || (_major == major && _minor >= minor);
+        var have = new[] { _major, _minor, _patch, _build };
+        for (int i = 0; i < wanted.Length; i++)
+          if (have[i] != wanted[i]) return have[i] > wanted[i];
+        return true;
       }
     }
     static void loadVersion()
@@ -66,10 +107,12 @@
         onConsole?.Invoke($"SOLNOTECHomeVersion.loadVersion() ok={ok} match={m.Success}");
         if (!m.Success) return;      // leave empty, to retry next time
 
-        // Group 1 is the full version and groups 2 and 3 are major and minor: "1.1.2361.00033"
-        // gives 1 and 1.
+        // Group 1 is the full version and groups 2 to 5 are major, minor, patch and build:
+        // "1.1.2361.00033" gives 1, 1, 2361 and 33.
         _major = int.Parse(m.Groups[2].Value);
         _minor = int.Parse(m.Groups[3].Value);
+        _patch = int.Parse(m.Groups[4].Value);
+        _build = int.Parse(m.Groups[5].Value);
         // _version is assigned last, so a failed int.Parse leaves it empty and the query is
         // retried.
         _version = m.Groups[1].Value;
@@ -89,7 +132,7 @@
       // returned.
       foreach (var prefix in new string[] { "hResponder's", "hResponders" })
       {
-        m = Regex.Match(response ?? string.Empty, Regex.Escape(prefix) + @"\s+version number \[((\d+)\.(\d+)\.\d+\.\d+)\]");
+        m = Regex.Match(response ?? string.Empty, Regex.Escape(prefix) + @"\s+version number \[((\d+)\.(\d+)\.(\d+)\.(\d+))\]");
         if (m.Success) break;
       }
       return m;
